Cancelling the remaining quantity of several purchase orders from the consultation header grid only works when whole rows are selected. If the user has selected cells instead, the confirmation counts every cell as a document and the batch breaks on the first one, so nothing is cancelled. We want the batch to accept cells as well as rows, treat each order once however many of its cells are selected, and state the real number of selected orders in the confirmation. If the selection contains no order row, no question should appear. Whole-row selections must behave as they do now.

The batch branch of AnularRestante looks only at DataGridPrincipal.SelectedItems. It checks that the count is above zero, puts that same count in the confirmation text, and starts AnularRestanteSeleccionados on a ProgressDialog. The worker then copies the selected items into a list of ISelectableItem and, for each one, evaluates (item as DataRecord).DataItem as PedidosCompraDto. That is right for a selected row and wrong for anything else, because the as cast gives null for a cell and the DataItem access on it throws.

So the two halves disagree about what a selection is. Take a user who drags over four cells of order A/15 and one cell of order A/16. The prompt today says that the remaining quantity of 5 documentos seleccionados will be cancelled, which is already untrue, since only two orders are involved. On Yes, the worker computes an interval of 20, reaches the first cell and throws a NullReferenceException before Model.AnularRestante is called even once. BackgroundWorker hands such an exception to its completion event instead of crashing, so the user probably sees the dialog close with no order changed.

The cure is to translate the selection into orders in one place and have both the prompt and the worker use it. I add PedidosSeleccionadosParaAnular, which walks the selected items, reduces an UnboundCell, a Cell or a DataRecord to its record, reads the PedidosCompraDto behind it, and keeps each one once. With the same five cells it returns two orders, the prompt says 2, the interval becomes 50, and progress is reported as 0 and then 50 while A/15 and A/16 are each cancelled once.

I considered only swapping the cast in the worker for one that understands cells. That would stop the exception but leave the prompt counting cells, and it would call the model four times for A/15. Repeating a cancellation may be harmless, but I would have to check the model to claim that, and the messages it queues could well be repeated too. Removing duplicates before anything starts avoids the question. Making the grid select whole rows only would also work, but it would take cell selection away from users who may copy values from it.

Duplicates are detected with Contains on the list of data items. Cells in one row share one record, and therefore one data item, so the comparison settles on the same object. Order is kept too: the first time an order turns up in the selection fixes its place, so a selection of rows is processed in the order it is today.

Some selections yield no order at all, for instance if a group header can be selected in this grid. Those items have no DataRecord behind them, or no PedidosCompraDto, and the helper leaves them out. If nothing remains, the count is zero and no question is asked. That guard also matters for the worker, which divides 100 by the number of entries, so its comment now speaks of at least one order being selected. Rows with an empty Serie or a Numero that is not positive are a different matter: the check inside the loop still skips them, and they still count in the prompt, exactly as for a row selection today.

The threading stays as it is. The helper touches the grid, so the worker must keep calling it through Dispatcher.Invoke, while AnularRestante calls it directly from the command handler. The selection is therefore read twice, once for the prompt and once when the work starts. Handing the first list to the worker would avoid that, but the present code already reads the grid at both moments, and I prefer to leave the way ProgressDialog is started alone.

A test should pin down the list produced by each kind of selection: four rows give four orders and an interval of 25 as now, several cells of one row give one order, a row selected together with one of its own cells gives one, and cells across two rows give two in selection order. It should also confirm that a selection without any order shows no prompt, and that the model is called once per order.

@@ -463,8 +463,8 @@
         }
         /// <summary>
         /// On the form (tab 1) it cancels the remaining quantity of the open order. On the
-        /// consultation tab it does so for every order selected in the header grid, on a progress
-        /// dialog.
+        /// consultation tab it does so, on a progress dialog, for every order with its row or any
+        /// of its cells selected in the header grid. Each order is processed once.
         /// </summary>
         public void AnularRestante(object sender, ExecutedRoutedEventArgs e)
         {
@@ -483,15 +483,46 @@
             }
             else //Anular restante en los documentos seleccionados
             {
-                if (DataGridPrincipal.SelectedItems.Count() > 0)
-                {
-                    if (System.Windows.MessageBox.Show("Se anulará el restante de " + this.DataGridPrincipal.SelectedItems.Count().ToString() + " documentos seleccionados. ¿Está seguro?", "Confirmación", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
+                // Counts orders, not selected items, so several cells of one row are announced as
+                // a single document.
+                int numPedidos = PedidosSeleccionadosParaAnular().Count;
+                if (numPedidos > 0)
+                {
+                    if (System.Windows.MessageBox.Show("Se anulará el restante de " + numPedidos.ToString() + " documentos seleccionados. ¿Está seguro?", "Confirmación", System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.Yes)
                     {
                         ProgressDialog pd = new ProgressDialog() { DialogText = "Anulando restante en los registros seleccionados" };
                         pd.RunWorkerThread(1, AnularRestanteSeleccionados);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the orders behind the header grid selection, in selection order and without
+        /// repeats. Selected items that do not lead to an order are left out. It reads the grid,
+        /// so it must run on the UI thread.
+        /// </summary>
+        private List<PedidosCompraDto> PedidosSeleccionadosParaAnular()
+        {
+            List<PedidosCompraDto> pedidos = new List<PedidosCompraDto>();
+            foreach (ISelectableItem item in DataGridPrincipal.SelectedItems)
+            {
+                Infragistics.Windows.DataPresenter.DataRecord dr = item as Infragistics.Windows.DataPresenter.DataRecord;
+                if (item is Infragistics.Windows.DataPresenter.UnboundCell)
+                {
+                    dr = (item as Infragistics.Windows.DataPresenter.UnboundCell).Record;
+                }
+                if (item is Infragistics.Windows.DataPresenter.Cell)
+                {
+                    dr = (item as Infragistics.Windows.DataPresenter.Cell).Record;
+                }
+
+                PedidosCompraDto pedido = null;
+                if (dr != null) pedido = dr.DataItem as PedidosCompraDto;
+                // Cells of the same row share its data item, so the order is added only once.
+                if (pedido != null && !pedidos.Contains(pedido))
+                    pedidos.Add(pedido);
+            }
+            return pedidos;
         }
         /// <summary>
         /// Runs on the worker thread. The grid selection is read through Dispatcher.Invoke because
@@ -503,15 +534,14 @@
             // The completion handler is attached here, each time the worker starts, so messages
             // and the search refresh run after the batch ends.
             bw.RunWorkerCompleted += AnularRestanteSeleccionados_Completed;
-            List<ISelectableItem> seleccionados = Dispatcher.Invoke(() => DataGridPrincipal.SelectedItems.Cast<ISelectableItem>().ToList());
+            List<PedidosCompraDto> seleccionados = Dispatcher.Invoke(() => PedidosSeleccionadosParaAnular());
             // Each order's share of the bar. With 4 orders the interval is 25, and progress is
             // reported as 0, 25, 50 and 75 before each order. The caller only starts the worker
-            // when the selection is not empty.
+            // when at least one order is selected.
             decimal intervalo = 100 / (decimal)seleccionados.Count;
             decimal progreso = 0;
-            foreach (ISelectableItem item in seleccionados)
-            {
-                PedidosCompraDto dato = (item as Infragistics.Windows.DataPresenter.DataRecord).DataItem as PedidosCompraDto;
+            foreach (PedidosCompraDto dato in seleccionados)
+            {
                 // Rows without serie or with a non-positive number are skipped, and progress does
                 // not advance for them.
                 if (dato.Serie != "" && dato.Numero > 0)
